The connection monitoring only offers the raw journal: a list of every attempt in the chosen period. An administrator who wants to know how many attempts failed, why they failed, or which addresses are being hammered has to scroll and count by hand. On a busy period that is impractical.

The service should also give a summary for the same period and the same filters as the journal. It should hold the totals, the failures grouped by reason, and the addresses with the most failed attempts. For each of those addresses it should show the account name, if any, and whether a block is still running. It should also give a day-by-day count, and the number of addresses blocked right now. Desktop and web should show the same figures.

Today the monitoring side of `CompteService` has two entry points. `BloquesActuels` lists the addresses still blocked. `Journal(debut, fin, filtre, email)` returns one `LigneConnexion` per attempt, most recent first. The period runs from `debut.Date` up to, but not including, midnight after `fin.Date`. The filter can be "tous", "reussies" or "echecs", and a normalised e-mail fragment narrows the addresses. The join on `Utilisateurs` leaves `Utilisateur` empty for an attempt on an address that has no account.

That is all a screen can ask for. Every aggregate a monitoring page would want has to be rebuilt by the caller: failure counts, reasons, most targeted addresses and daily activity. The class states its own aim: the rules live here so that the desktop application and the web portal behave the same. Aggregates computed in each front end would drift apart, for example on whether an empty user name means an unknown address. So the summary belongs in this service, next to `Journal`.

The main design question is where the summary gets its rows. One option is to pull the `IQueryable` filter code out of `Journal` into a shared private helper and aggregate in the database. That helper would have to name the entity type behind `db.Connexions`, and this file never spells it out. More importantly, two code paths would each have to agree on the period bounds and filter semantics.

The simpler and safer choice is to build the summary from `Journal(debut, fin, filtre, email)` itself. The figures then describe exactly the lines the journal shows, including the inclusive end date, the e-mail fragment and the empty name for unknown addresses. Nothing in `Journal` has to change. The cost is materialising the period's rows once, which the journal page probably does anyway. The join with `Utilisateurs` is also what lets the summary tell apart failures on real accounts from failures on unknown addresses.

The result gets three new records next to `LigneConnexion`, all in the file's positional style. `AdresseVisee` holds an address, its account name, its failure count, its last failure and its current end of block. `JourConnexions` holds one day's successes and failures. `BilanConnexions` holds the totals and the three lists.

The method is `Bilan(debut, fin, filtre, email, max = 10)`. It mirrors the journal's signature, so a page can call both with the same arguments. The `max` argument follows the pattern of `SuggestionsConnexion`, which already takes a `max` and applies `Take(max)`.

Failures are the lines where `Succes` is false. They are grouped by `Motif` and sorted by count, then by reason name, so the order is stable. The targeted addresses are grouped by `Email` and sorted by failure count, then by most recent failure, then by address. Only the first `max` are kept.

The user name comes from the first non-empty `Utilisateur` in the group. Matching on name alone would be wrong if an account was created for an address after it had already failed. Those early lines would carry no name, but later ones would. Picking any non-empty name covers that case, and the result falls back to "" when none exists.

Each kept address then gets `_auth.FinBlocage(x.Email)`, called the same way `Lister` and `BloquesActuels` call it. The admin sees at a glance whether the address is still locked. That call happens after `Take`, so it runs at most `max` times.

The daily breakdown covers every day from `debut.Date` to `fin.Date` inclusive. Quiet days appear with zeros, so a chart has no gaps. Those are the same bounds `Journal` uses: `CreeLe >= debut.Date` and `CreeLe < fin.Date.AddDays(1)`. So every line lands in one of the listed days.

If `fin` is before `debut`, the journal returns nothing and the loop produces no day, which is consistent. Counts per day come from a dictionary keyed on `CreeLe.Date`. `TryGetValue` leaves the tuple at its default, zero and zero, for a missing day.

`EchecsSansCompte` counts failures whose `Utilisateur` is "". That relies on the journal's rule that only an unknown address has an empty name. `Enregistrer` refuses names shorter than two characters, so a real account never has an empty name.

`Adresses` is the number of distinct e-mails among the lines. `BloqueesMaintenant` reuses `BloquesActuels`, narrowed by the same normalised fragment via `AuthService.NormaliserEmail`. The documentation says plainly that this figure is "now", not "in the period", and that it ignores `filtre`. Pretending otherwise would mislead.

A first example: one day with three attempts. One succeeds for a known account. Two fail for an address with no account, both with the same reason M. Today `Journal(jour, jour, "tous", "")` gives three lines and nothing more. With the new method the summary also gives: Total 3, Reussies 1, Echecs 2, EchecsSansCompte 2 and Adresses 2. `EchecsParMotif` is [(M, 2)]. `AdressesVisees` has one entry for that address with count 2, an empty user name and its last failure time. `ParJour` has a single day at (1, 2).

A second example: with `fin = jour.AddDays(1)` and one more success on that next day, Total becomes 4. `ParJour` then has two entries, (1, 2) and (1, 0). With the filter "reussies" on the first day, Echecs is 0, both failure lists are empty, and `ParJour` shows (1, 0).

Beyond the new members, the class summary should say the service also covers connection monitoring. The `Journal` summary gets one sentence noting that the summary counts its lines. Nothing else moves: `Journal`, `BloquesActuels` and `Enregistrer` keep their signatures and results. The existing calls `comptes.Journal(jour, jour, ...)` and `comptes.Enregistrer(...)` are untouched.

Tests should check several things. Totals should equal the journal count under each filter. Failures on an unknown address should count in `EchecsSansCompte` and appear with an empty name. A two-day period with one quiet day should yield two `ParJour` entries. Ties between addresses should order by most recent failure, and `max` should cap the list.

@@ -13,7 +13,27 @@
     bool Succes, string Motif, bool CompteBlocage);
 
 /// <summary>
-/// Les comptes : l’écran Gestion des comptes, et les actions de secours de la page de connexion.
+/// Une adresse visée par des essais ratés sur la période : le compte qu'elle désigne (vide pour
+/// une adresse inconnue), ses échecs, le dernier, et la fin de son blocage s'il court encore.
+/// </summary>
+public record AdresseVisee(string Email, string Utilisateur, int Echecs, DateTime DernierEchec,
+    DateTime? BloqueJusqua);
+
+/// <summary>Les connexions d'un jour de la période, même quand il n'y en a eu aucune.</summary>
+public record JourConnexions(DateTime Jour, int Reussies, int Echecs);
+
+/// <summary>
+/// Le bilan de la surveillance des connexions sur une période : les totaux, les échecs par motif,
+/// les adresses les plus visées et le détail jour par jour. <c>BloqueesMaintenant</c> compte les
+/// adresses bloquées à l'instant, quelle que soit la période.
+/// </summary>
+public record BilanConnexions(int Total, int Reussies, int Echecs, int EchecsSansCompte, int Adresses,
+    int BloqueesMaintenant, List<(string Motif, int Nombre)> EchecsParMotif,
+    List<AdresseVisee> AdressesVisees, List<JourConnexions> ParJour);
+
+/// <summary>
+/// Les comptes : l’écran Gestion des comptes, la surveillance des connexions (journal et bilan),
+/// et les actions de secours de la page de connexion.
 /// Toutes les règles y sont, pour que l’application de bureau et le portail web se comportent de
 /// la même façon.
 /// </summary>
@@ -134,6 +154,7 @@
     /// <summary>
     /// Le journal des connexions de la période, la plus récente d'abord. Le filtre vaut « tous »,
     /// « reussies » ou « echecs » ; l'e-mail, s'il est saisi, garde les adresses qui le contiennent.
+    /// Le bilan de la période est calculé sur ces mêmes lignes.
     /// </summary>
     public List<LigneConnexion> Journal(DateTime debut, DateTime fin, string filtre, string email)
     {
@@ -153,4 +174,53 @@
                 select new LigneConnexion(c.CreeLe, c.Email, u == null ? "" : u.Nom, c.Poste,
                     c.Succes, c.Motif, c.CompteBlocage)).ToList();
     }
+
+    /// <summary>
+    /// Le bilan de la période, avec les mêmes filtres que le journal et calculé sur ses lignes,
+    /// pour que les chiffres affichés correspondent toujours à la liste. Les adresses visées sont
+    /// les <paramref name="max"/> qui ont le plus d'échecs, la plus récemment visée d'abord à égalité.
+    /// Les adresses bloquées à l'instant ne suivent que le filtre sur l'e-mail.
+    /// </summary>
+    public BilanConnexions Bilan(DateTime debut, DateTime fin, string filtre, string email, int max = 10)
+    {
+        var lignes = Journal(debut, fin, filtre, email);
+        var echecs = lignes.Where(l => !l.Succes).ToList();
+
+        var parMotif = echecs.GroupBy(l => l.Motif)
+            .Select(g => (Motif: g.Key, Nombre: g.Count()))
+            .OrderByDescending(x => x.Nombre).ThenBy(x => x.Motif).ToList();
+
+        // An address may have failed before its account existed: take any name the journal found.
+        var visees = echecs.GroupBy(l => l.Email)
+            .Select(g => new
+            {
+                Email = g.Key,
+                Utilisateur = g.Select(l => l.Utilisateur).FirstOrDefault(n => n != "") ?? "",
+                Nombre = g.Count(),
+                Dernier = g.Max(l => l.CreeLe)
+            })
+            .OrderByDescending(x => x.Nombre).ThenByDescending(x => x.Dernier).ThenBy(x => x.Email)
+            .Take(max).ToList()
+            .Select(x => new AdresseVisee(x.Email, x.Utilisateur, x.Nombre, x.Dernier, _auth.FinBlocage(x.Email)))
+            .ToList();
+
+        // Every day of the period appears, the quiet ones with zero, so a chart has no gaps.
+        // Same bounds as the journal: from the start date to the end date included.
+        var compte = lignes.GroupBy(l => l.CreeLe.Date).ToDictionary(g => g.Key,
+            g => (Reussies: g.Count(l => l.Succes), Echecs: g.Count(l => !l.Succes)));
+        var parJour = new List<JourConnexions>();
+        for (var jour = debut.Date; jour <= fin.Date; jour = jour.AddDays(1))
+        {
+            compte.TryGetValue(jour, out var n);
+            parJour.Add(new JourConnexions(jour, n.Reussies, n.Echecs));
+        }
+
+        var e = AuthService.NormaliserEmail(email);
+        var bloquees = BloquesActuels().Count(b => e == "" || b.Email.Contains(e));
+
+        // An attempt on an unknown address has an empty user name in the journal.
+        return new BilanConnexions(lignes.Count, lignes.Count - echecs.Count, echecs.Count,
+            echecs.Count(l => l.Utilisateur == ""), lignes.Select(l => l.Email).Distinct().Count(),
+            bloquees, parMotif, visees, parJour);
+    }
 }
